Dashboard tiles keep the size they were first created with, so when the grid's column width changes, reused tiles stay too narrow or too wide beside newly created ones. Every tile should match the current column width, at the same proportions, whether reused or new.

GetView reads view.ColumnWidth on every call, but it only uses the value when convertView is null. In that branch the cell gets layout parameters of width by 80 percent of width, and a recycled cell skips the branch completely. Its size is therefore frozen at whatever the column width was when it was inflated. The local height, a third of the grid's measured height, plays no part in the sizing and only misleads, so I let that name hold the height that is really applied.

Take a cell created while the column is 300 px wide: it is 300 by 240. If the same grid is laid out again with 480 px columns and hands that cell back, the present code returns it still at 300 by 240, while a cell inflated at that moment is 480 by 384. With the new logic the recycled cell also becomes 480 by 384. If the column is still 300, the comparison finds nothing to do and the cell is left alone.

I could assign fresh AbsListView.LayoutParams on every call, but that requests a layout for every bind during scrolling, and it discards the parameters object on which the grid probably keeps its own bookkeeping. Adjusting Width and Height on the existing object, only when they differ, avoids both. Assigning the object back to LayoutParameters matters, because changing the two values alone does not request a new layout.

The fault needs a grid and adapter that outlive a width change. The dashboard activity builds the adapter with itself as context, so a full recreation gives new cells anyway; whether it handles rotation or resizing itself still has to be checked. A test should pass a cell created at one column width back in at another and expect the new width and height, then repeat at an unchanged width and expect the same size. The summary comment on recycled cells has to mention resizing too.

@@ -2,7 +2,8 @@
  * Feeds a GridView of dashboard tiles, each with an icon and a title. The constructor takes a list
  * of integers used as indices into a fixed table of eight tiles and builds the filtered list in
  * that order. Count, the indexer and GetView all read that filtered list by position. GetView
- * reuses a recycled cell when one is given and binds only its image and text.
+ * reuses a recycled cell when one is given, resizes it if the column width has changed, and
+ * binds its image and text.
  */
 using System.Collections.Generic;
 
@@ -90,7 +91,8 @@
             // size below.
             GridView view = (GridView)parent;
             int width = view.ColumnWidth;
-            int height = view.MeasuredHeight / 3;
+            // Cell height is 80 percent of the column width, so 300 px wide gives 240 px high.
+            int height = (int)(width * 0.8);
 
             DashBoardData item = filtereddashboarditems[position];
 
@@ -100,9 +102,19 @@
             {
                 view2 = context.LayoutInflater.Inflate(Resource.Layout.gridview, null);
 
-                // Cell height is 80 percent of the column width, so 300 px wide gives 240 px high.
-                // Recycled cells keep the size set here.
-                view2.LayoutParameters = new AbsListView.LayoutParams(width, (int)(width * 0.8));
+                view2.LayoutParameters = new AbsListView.LayoutParams(width, height);
+            }
+            else
+            {
+                // A recycled cell may have been sized for an earlier column width.
+                ViewGroup.LayoutParams cellParams = view2.LayoutParameters;
+                if (cellParams.Width != width || cellParams.Height != height)
+                {
+                    cellParams.Width = width;
+                    cellParams.Height = height;
+                    // Assigning the parameters back requests a new layout for the cell.
+                    view2.LayoutParameters = cellParams;
+                }
             }
 
             view2.FindViewById<ImageView>(Resource.Id.image).SetImageResource(item.imageid);
